A match setup option accepts any number as its value, although its own documentation says the valid range depends on the option's type. A mistyped or NaN value is stored silently and travels on to the matching call, far from the mistake. Let callers state inclusive limits for an option, at construction or later, read them back and withdraw them, and have an out-of-range value refused on assignment. Limits must follow copies and lapse when the type changes. Options without limits, equality and the serialized form must stay as they are.

The `Value` setter in `PMMatchAdvancedSetupDataOption` assigns whatever it receives. Its comment says so openly: the value is stored as given, and only the consumer of `Type` can validate it. The property documentation says that the valid range depends on `Type`, so the class tells its users that a range exists but gives them no way to have it respected.

The cost is the distance between the mistake and its effect. The conversion to the native structure copies `Type` and `Value` straight across, so a bad number is probably first noticed inside the matching call, if at all. By then the assignment that produced it is long past, and the option may be one of several in a collection.

The obvious remedy would be a table of valid ranges per `MatchSetupOption` inside this class. I reject it, because nothing here states those ranges and guessing them would refuse values that work today. A wrong table is worse than none, and it would also have to follow every change in the underlying library. The caller, on the other hand, usually knows the limits of the option being set, for example because the number comes from a settings dialog or a tuning loop.

So the limits come from the caller. `SetRange` takes an inclusive minimum and maximum, a four-argument constructor does the same at creation, `ClearRange` withdraws the limits, and `Minimum` and `Maximum` report them. While no range is declared, the two properties return negative and positive infinity. A dialog can therefore read them without asking first whether a range exists.

Take an option built with the value 5, whose `Value` is then set to 500. At present 500 is stored. That remains true for an option without a range, since the new check in the setter runs only when `hasRange` is true. If the same option is built with limits 1 and 100, assigning 500 throws `ArgumentOutOfRangeException`, and the option still holds 5, because the check comes before the assignment. Assigning 100 succeeds, as both limits are inclusive.

NaN deserves care, because every ordered comparison with it is false. `IsInRange` asks whether the candidate is at least the minimum and at most the maximum, and the callers negate the whole answer. NaN therefore fails the test and is refused once a range is declared. Writing the check as "below the minimum or above the maximum" would let NaN through. The limits themselves get the same treatment: `SetRange` refuses them unless the minimum is less than or equal to the maximum, which also rejects a NaN limit.

An infinite limit is allowed on purpose. Limits of 0 and positive infinity express a one-sided range, which suits options that only need to be non-negative. Equal limits are also allowed and pin the value to one number.

Declaring a range around a value that already lies outside it could either clamp the value or fail. Clamping would silently change a number that goes to the matching algorithm, which is the kind of surprise this feature should prevent. `SetRange` therefore throws `ArgumentException` and leaves both the value and any earlier range untouched, because it assigns its fields only after both checks pass. The new constructor calls `SetRange` after storing the value, so it fails in the same way. As a result, whenever a range is declared, `Value` lies within it.

The `Type` setter needs attention too. A range is meaningful only for the option it was declared for, so limits of 1 and 100 meant for one option must not police another. Assigning a different `Type` therefore drops the range, while assigning the same `Type` keeps it. This also preserves the order some code may use, where `Type` is set first and `Value` second: the new value is not measured against the old option's limits. Someone who changes both and still wants checking declares the new range afterwards.

The copy constructor has to carry the range along with the type and the value. Otherwise a copy would look identical yet accept numbers that its source refuses. The fields are copied directly, without going through `SetRange`, since the source already satisfies the condition. The first statement still reads `matchOption.Type`, so a null argument fails as it does now.

Equality is a closer decision. `Equals` compares `type` and `value`, and I leave the range out of it. Two options with the same type and value ask the matching algorithm for the same thing, whatever limits guarded them on the way. Including the limits would make an option differ from an otherwise identical one merely because one caller was more careful. The comment there should say this, so that nobody takes it for an oversight.

The class is marked `[Serializable]`, so new instance fields would normally enter the serialized form, and data saved earlier would lack them. Marking the three fields `[NonSerialized]` keeps that form to `type` and `value`. After deserialization `hasRange` is false, so a loaded option has no limits until they are declared again. This is also why I need the separate flag: the limits alone would come back as 0 and 0, and without the flag they would look like a real range that refuses everything but zero. The loss of limits across a save is acceptable, because they are a guard in the calling program and not part of the request.

Existing callers keep what they have. The two current constructors retain their signatures, and the pattern matching entry point that passes an empty collection of these options is not affected. The conversion to the native structure reads only `Type` and `Value`, so it needs no knowledge of the limits. The comment above the fields, which says that no range checking is done, and the one in the `Value` setter both become wrong and must be reworded.

Tests should pin down that an option without a range still accepts 500, NaN and the infinities. With limits 1 and 100 they should check that 1 and 100 are accepted, that 500 and NaN throw, and that the old value survives a refusal. They should also cover reversed and NaN limits, a range that excludes the current value, `ClearRange`, a change of `Type` against a repeat of the same one, a copy that keeps its limits, and equality between options that differ only in their range. A serialization round trip should return the type and value with infinite limits.

@@ -3,23 +3,32 @@
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// A single match advanced setup option.
+    /// A single match advanced setup option. The limits of its value can be declared with
+    /// <see cref="SetRange"/>; without them every value is accepted.
     /// </summary>
     [Serializable]
     public sealed class PMMatchAdvancedSetupDataOption : IEquatable<PMMatchAdvancedSetupDataOption>
     {
         /// <summary>
-        /// This mirrors the learn option class, but for MatchSetupOption; no range checking is
-        /// done.
+        /// This mirrors the learn option class, but for MatchSetupOption; the value is checked
+        /// only against a range declared on the instance.
         /// </summary>
         MatchSetupOption type;
         double value;
+        // The range guards assignments only, so it stays out of the serialized form.
+        [NonSerialized]
+        bool hasRange;
+        [NonSerialized]
+        double minimum;
+        [NonSerialized]
+        double maximum;
 
         #region Public Properties
 
         /// <summary>
         /// Represents the value of the option.
-        /// The valid range for this value depends upon the <see cref="Type"/>.
+        /// The valid range for this value depends upon the <see cref="Type"/>. A value outside a
+        /// declared range is refused with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary> 
         public double Value
         {
@@ -29,12 +38,30 @@
             }
             set
             {
-                // The value is stored as given; only the consumer of Type can validate it.
+                // Without a declared range the value is stored as given.
+                if (hasRange && !IsInRange(value, minimum, maximum))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value lies outside the declared range.");
+                }
                 this.value = value;
             }
         }
         /// <summary>
-        /// Specifies the match setup option.
+        /// The smallest allowed value, or negative infinity if no range is declared.
+        /// </summary>
+        public double Minimum
+        {
+            get { return hasRange ? minimum : double.NegativeInfinity; }
+        }
+        /// <summary>
+        /// The largest allowed value, or positive infinity if no range is declared.
+        /// </summary>
+        public double Maximum
+        {
+            get { return hasRange ? maximum : double.PositiveInfinity; }
+        }
+        /// <summary>
+        /// Specifies the match setup option. Setting a different option drops the declared range.
         /// </summary> 
         public MatchSetupOption Type
         {
@@ -44,6 +71,11 @@
             }
             set 
             { 
+                // A range is meaningful only for the option it was declared for.
+                if (value != type)
+                {
+                    ClearRange();
+                }
                 type = value; 
             }       
         }
@@ -65,6 +97,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PMMatchAdvancedSetupDataOption"/> class using
+        /// specified match advanced setup option, option value and range.
+        /// </summary>
+        /// <param name="setupOption">The match setup option.</param>
+        /// <param name="value">The value of the option, which must lie within the range.</param>
+        /// <param name="minimum">The smallest allowed value, inclusive.</param>
+        /// <param name="maximum">The largest allowed value, inclusive.</param>
+        public PMMatchAdvancedSetupDataOption(MatchSetupOption setupOption, double value, double minimum, double maximum)
+            : this(setupOption, value)
+        {
+            SetRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PMMatchAdvancedSetupDataOption"/> class using an existing one. A 
         /// copy constructor.
         /// </summary>
@@ -76,11 +122,54 @@
             // The field is read directly here, while the learn option copy uses the property; the
             // result is the same. A null argument throws NullReferenceException.
             value = matchOption.value;
+            hasRange = matchOption.hasRange;
+            minimum = matchOption.minimum;
+            maximum = matchOption.maximum;
         }
         #endregion Constructors & Finalizer   
 
         //--------------------------------------------------------------------//
         #region Public Methods
+
+        #region Range methods
+
+        /// <summary>
+        /// Declares the inclusive range that <see cref="Value"/> must stay within.
+        /// </summary>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <exception cref="ArgumentException">The limits are not in order, or the current value
+        /// lies outside them.</exception>
+        public void SetRange(double minimum, double maximum)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+            if (!IsInRange(value, minimum, maximum))
+            {
+                throw new ArgumentException("The current value lies outside the range.");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            hasRange = true;
+        }
+
+        /// <summary>
+        /// Withdraws the declared range, so that every value is accepted again.
+        /// </summary>
+        public void ClearRange()
+        {
+            hasRange = false;
+        }
+
+        // NaN is in no range.
+        private static bool IsInRange(double candidate, double minimum, double maximum)
+        {
+            return candidate >= minimum && candidate <= maximum;
+        }
+        #endregion // Range methods
 
         #region Equality and Inequality methods
 
@@ -93,7 +182,8 @@
         /// </returns>
         public bool Equals(PMMatchAdvancedSetupDataOption other)
         {
-            // Exact comparison of the double value; NaN is never equal.
+            // Exact comparison of the double value; NaN is never equal. The declared range is
+            // left out, as it does not change what the option asks for.
             return other != null && type == other.type && value == other.value;
         }
 
